The three bouncing blend shapes on the rocket trail can be driven past their ends: a weight can go above 100 or below 0 by up to one step before it turns around, which makes the mesh overshoot or invert for a frame. I want an opt-in setting, off by default so existing trails look the same, that keeps those weights inside 0–100.

Each of val0, val1 and val2 is stepped first and checked against its bound only on the following frame. The step is a random value between randBlendRateMin and randBlendRateMax, 14 and 20, so a value just under 100 can land well above it. The existing comment gives the case: from 90 with a step of 17 it reaches 107. That 107 goes straight into SetBlendShapeWeight. Only on the next frame does `val0 < 100` fail, flipping the direction and rolling a new step. The low end behaves the same way: from 10 with a step of 15 the weight becomes -5. For many blend shapes an out-of-range weight extrapolates the shape, so the trail briefly bulges too far or turns inside out.

I want a public clampWeights flag, false by default. The trail built in the player prefab only adds the component and sets smr, so it keeps today's look unless someone turns the flag on. The obvious alternative is to rewrite the three branches so they check the bound before stepping. That would change the motion of every existing trail, and it means touching three near-identical blocks. A single clamp just before the weights are written is smaller and can be switched on or off.

I clamp the stored values themselves, not only the numbers passed to SetBlendShapeWeight. If only the written weight were clamped, val0 would still hold 107, and the descent would start from 107 minus the new step. The first step down would then be smaller than the new step. With the stored value clamped to 100, the next frame sees `val0 < 100` as false, flips direction and descends from 100. At the bottom, -5 becomes 0, `val0 > 0` is false, and it turns upward. The frame on which the direction flips and a new rate is rolled is therefore the same as without the clamp. The overshooting value changes, and later values shift with it. With the example inputs: going up from 90 with 17, the weight is 107 today and 100 with the flag. Going down from 10 with 15, it is -5 today and 0 with the flag.

Shape 3 is not affected. val3 starts at 100 and drops by exactly 10 while it is above 0, so it reaches 0 exactly. A weapon test already relies on shape 3 ending at 0, and that still holds. The comment above the val0 block says a value can pass 100 or 0. That statement stays true only when the flag is off, so the comment needs to say so.

A test should enable clampWeights, run enough frames for several turnarounds, and assert after each frame that weights 0, 1 and 2 stay within 0 and 100. It should also confirm that each value still reaches both ends, so the bounce does not stall at a bound. A second case with the flag left off should check that shape 3 still reaches 0 after ten frames.

@@ -27,6 +27,12 @@
 	private float randBlendRateMin = 14f;
 	private float randBlendRateMax = 20f;
 	
+	/// <summary>
+	/// When true, shapes 0–2 stop at 0 and 100 instead of passing them by up to one step.
+	/// Off by default so existing trails keep their current motion.
+	/// </summary>
+	public bool clampWeights = false;
+	
 	void Awake ()
 	{
 		val0BlendRate = Random.Range (randBlendRateMin, randBlendRateMax);
@@ -44,9 +50,10 @@
 			smr.SetBlendShapeWeight (3, val3);
 		}
 		
-		// The step is applied before the bound is checked, so a value can pass 100 or 0 by up to
-		// one step; from 90 with a step of 17 it reaches 107, and only the next frame flips
-		// direction and picks a new step.
+		// The step is applied before the bound is checked, so unless clampWeights is set a value
+		// can pass 100 or 0 by up to one step; from 90 with a step of 17 it reaches 107, and only
+		// the next frame flips direction and picks a new step. With clampWeights it stops at 100
+		// instead, and the flip still happens on the next frame.
 		if (val0GoingUp == true) {
 			if (val0 < 100) {
 				val0 += val0BlendRate;
@@ -97,6 +104,12 @@
 			}
 		}
 		
+		if (clampWeights) {
+			val0 = Mathf.Clamp (val0, 0f, 100f);
+			val1 = Mathf.Clamp (val1, 0f, 100f);
+			val2 = Mathf.Clamp (val2, 0f, 100f);
+		}
+		
 		smr.SetBlendShapeWeight (0, val0);
 		smr.SetBlendShapeWeight (1, val1);
 		smr.SetBlendShapeWeight (2, val2);
